Callers of AddPhoneThreadEvent learn what happened only through the two callbacks, yet some calls end without either. When updating the main account fails and the error text is blank, nothing is reported, so the user cannot tell that the update failed. When a verification code is sent successfully but the returned Msg is not a readable true or false, an exception escapes instead. An argument of the wrong type is also passed on as null. Each of these should reach the failure callback with a readable message. Existing messages and normal successes must stay as they are.

Both methods return void, so the callbacks are the only way a caller can learn the outcome. That works only if every ordinary ending reaches one of them. The add-phone form passes both callbacks to each method, so it plainly expects one or the other to fire. The present code breaks that expectation in three places, and each has its own cause.

The clearest gap is in UpdateAccount. Its failure branch is an else-if that requires retErrMsg to be non-blank. A Result other than 1 with an empty or whitespace error text matches neither branch, and the method simply ends. Take a Result of 0 with retErrMsg equal to "": today neither callback runs, and a user would probably see a form that does nothing. With a plain else, the same input calls failedAction with "主账号信息修改失败，请重试！". A Result of 0 with a real error text still delivers that text unchanged.

SendValidCode already treats the same situation properly, because a blank error falls back to "验证码发送失败，请重试！". So the class already has a rule for this, but only one method follows it. I want the rule in one place, so I put the null check on failedAction and the choice between server text and fallback text into a small private helper, ReportFailure. It takes the callback, the error text from the business layer and the fallback. Adding a second conditional to UpdateAccount would also work, but the two methods drifted apart precisely because each carries its own copy of this logic.

The second gap is on the success side of SendValidCode. Convert.ToBoolean(retObj.Msg) sits directly inside the call to successfulAction. For "True" it gives true and for "false" it gives false, but for "1" or an empty string it throws FormatException. The caller then gets an exception and no callback, although Result was 1. In the new code "True" still gives successfulAction(true), while "1" leads to failedAction with "验证码发送结果无法识别，请重试！".

I keep Convert.ToBoolean and catch FormatException rather than switching to bool.TryParse. The difference is a null Msg: Convert.ToBoolean turns a null string into false, whereas TryParse would report that it cannot parse it. A null Msg therefore reaches successfulAction as false today, and it should go on doing so. I also do not want to read "1" as true. Nothing here says that the server means it that way, and guessing would tell the user that a code is on its way on weak evidence. The separate wording is deliberate too, since Result was 1 and a flat statement that sending failed would claim more than we know.

The conversion has to be separated from the callback. If the try block also covered successfulAction.Invoke, a FormatException raised by the caller's own handler would be mistaken for a bad Msg, and both callbacks would run for one call. So only the conversion goes inside the try, its value is kept in sendState, and the callback is invoked afterwards. One small consequence is that Msg is now read even when successfulAction is null. A caller that supplies only failedAction will therefore hear about an unreadable Msg, where today the conversion is skipped.

The third gap is the argument check. SendValidCode takes an object and tests only for null, then uses an as cast to SendCodeParam. An argument of another type, say a plain string, passes the test, becomes null in the cast and goes to the business layer as null. What happens there still has to be checked, but it is not a sensible request in any case. Testing with param is SendCodeParam covers both cases, because null never satisfies is. A string now gives "参数错误！", the same message null gives today, and the as cast below it can stay as it is.

I leave the method signatures alone, including the object parameter, so the form's existing calls compile unchanged. I also leave exceptions thrown by the business layer itself to propagate. Turning every exception into a friendly message would hide real faults, and it is a wider decision than repairing outcomes that these methods already have in hand. When failedAction is null, a failure stays silent as before, since the callbacks are optional.

Two comments stop being true and have to follow the behaviour. The one in UpdateAccount says that a blank failure reaches neither callback, and the one in SendValidCode says that Msg must read true or false without saying what happens otherwise. The header should also mention the wrong-type case and the fallback for blank errors, because that is what a new caller needs to know.

A test should pin down that exactly one callback fires for each input. For UpdateAccount that means Result 1, Result 0 with a text, and Result 0 with blank text. For SendValidCode it means Msg as "True", "false", null, empty and "1", plus a null argument and a wrongly typed one. It should also check that an exception thrown inside successfulAction still reaches the caller and does not trigger failedAction. The business calls are made directly, so such tests probably need some way to stand in for AccountBiz, which I would not introduce here.

@@ -1,8 +1,9 @@
 /*
  * Wraps two account calls, sending a verification code and updating the main account, and reports
  * each outcome through optional callbacks instead of return values. Each method first rejects a
- * null argument with a fixed parameter-error message, then calls the account business layer and
- * treats a Result of 1 as success.
+ * null or wrongly typed argument with a fixed parameter-error message, then calls the account
+ * business layer and treats a Result of 1 as success. Any other Result goes to the failure
+ * callback, with a fixed message when the business layer gives no error text.
  */
 using System;
 using RALVORIA.Common;
@@ -17,13 +18,11 @@
         internal void SendValidCode(object param, Action<bool> successfulAction, Action<string> failedAction)
         {
             string retErrMsg = string.Empty;
-            // A null param stops here, so the business layer is never called; if failedAction is
-            // also null the call simply returns.
-            if (param == null)
+            // A param that is null or not a SendCodeParam stops here, so the business layer is
+            // never called; if failedAction is also null the call simply returns.
+            if (!(param is SendCodeParam))
             {
-                if (failedAction == null)
-                    return;
-                failedAction.Invoke("参数错误！");
+                ReportFailure(failedAction, null, "参数错误！");
                 return;
             }
             else
@@ -31,22 +30,43 @@
                 var AccountBiz = new AccountBiz();
                 var _param = param as SendCodeParam;
                 var retObj = AccountBiz.SendValidCode(_param, out retErrMsg);
-                // On success the Msg string is parsed with Convert.ToBoolean, so Msg must read
-                // true or false; the parsed boolean, not the result object, reaches
-                // successfulAction.
+                // On success the boolean parsed from Msg, not the result object, reaches
+                // successfulAction; a Msg that cannot be parsed is reported as a failure.
                 if (retObj.Result == 1)
                 {
+                    bool sendState;
+                    // Only the parsing is guarded, so an exception raised by successfulAction
+                    // is never mistaken for an unreadable Msg.
+                    try
+                    {
+                        sendState = Convert.ToBoolean(retObj.Msg);
+                    }
+                    catch (FormatException)
+                    {
+                        ReportFailure(failedAction, null, "验证码发送结果无法识别，请重试！");
+                        return;
+                    }
                     if (successfulAction != null)
-                        successfulAction.Invoke(Convert.ToBoolean(retObj.Msg));
+                        successfulAction.Invoke(sendState);
                 }
                 else
                 {
-                    if (failedAction == null)
-                        return;
-                    // A blank server error falls back to a fixed retry message.
-                    failedAction.Invoke(!string.IsNullOrWhiteSpace(retErrMsg) ? retErrMsg : "验证码发送失败，请重试！");
+                    ReportFailure(failedAction, retErrMsg, "验证码发送失败，请重试！");
                 }
             }
+        }
+        #endregion
+
+
+        #region 失败回调
+        /// <summary>
+        /// 通知调用方操作失败，错误信息为空时使用默认提示
+        /// </summary>
+        private static void ReportFailure(Action<string> failedAction, string errMsg, string defaultMsg)
+        {
+            if (failedAction == null)
+                return;
+            failedAction.Invoke(!string.IsNullOrWhiteSpace(errMsg) ? errMsg : defaultMsg);
         }
         #endregion
 
@@ -60,25 +80,21 @@
         {
             if (_param == null)
             {
-                if (failedAction == null)
-                    return;
-                failedAction.Invoke("参数错误！");
+                ReportFailure(failedAction, null, "参数错误！");
                 return;
             }
             string retErrMsg = string.Empty;
             var retObj = AccountBiz.UpdateAccount(_param, out retErrMsg);
             // Only Result 1 counts as success, and it hands the caller's own request object back;
-            // a failure whose error text is blank reaches neither callback.
+            // a failure whose error text is blank falls back to a fixed retry message.
             if (retObj.Result == 1)
             {
                 if (successfulAction != null)
                     successfulAction.Invoke(_param);
             }
-            else if (!string.IsNullOrWhiteSpace(retErrMsg))
+            else
             {
-                if (failedAction == null)
-                    return;
-                failedAction.Invoke(retErrMsg);
+                ReportFailure(failedAction, retErrMsg, "主账号信息修改失败，请重试！");
             }
         }
 
